Text durations such as "01:30:00" cannot be synchronized into a TimeSpan column: the conversion always fails, although a TimeSpan already goes into a text column. Readable durations should arrive as TimeSpan values, honouring the table locales, while unreadable text must keep failing as it does today.

When neither a registered converter nor a pass-through applies, the value goes to Convert.ChangeType with the source table's locale. That method has no route from string to TimeSpan, so it throws InvalidCastException, and as the comment there says, a string target then gets ToString while any other target fails. A TimeSpan can therefore be written out as text but not read back. A source value "01:30:00" for a TimeSpan column throws today; with the new check it returns a TimeSpan of one and a half hours.

I could register a converter for the string and TimeSpan pair, but that lookup goes by column type and runs before the pass-through, so it would also take over values that already are a TimeSpan. It would miss strings held in a column typed as object, too. Checking the value itself just ahead of the generic fallback avoids both. I use TimeSpan.TryParse rather than Parse so that text which cannot be read simply continues into Convert.ChangeType and fails through the existing path, with the same exception handling as now.

Locale matters for fractional seconds. The source table's locale is tried first and the target table's second, in the spirit of the retry the fallback comment describes. With an en-US source and a de-DE target, "1:02:03,5" is rejected by the first attempt and accepted by the second. The format TimeSpan.ToString writes is culture-independent and is accepted under any locale. One thing to know is that a bare "5" reads as five days, which is the platform's own rule.

The comparer, the table synchronizer and the synchronization configuration all build this converter, so each of them gets the new result; comparisons of such columns probably start succeeding as well. The header comment has to mention the extra step. Tests should pin "01:30:00", the two-locale case, a string from an object column, and "abc" still ending in a ConversionFailedException.

@@ -2,7 +2,8 @@
  * Converts a cell value from a source column's type to a target column's type. A null-equivalent
  * value becomes DBNull when the target allows it. Otherwise a converter registered for the exact
  * (source type, target type) pair is used, or the value passes through when the types match or it
- * already fits the target. Remaining cases go through Convert.ChangeType with table locales, and
+ * already fits the target. A string bound for a TimeSpan column is parsed with the table locales.
+ * Remaining cases go through Convert.ChangeType with table locales, and
  * resulting strings are fitted to the target MaxLength. Any exception is wrapped in a
  * ConversionFailedException whose message names the table.column of both sides.
  */
@@ -117,6 +118,22 @@
         return value;
       }
 
+      // Convert.ChangeType cannot turn a string into a TimeSpan, so it is parsed here, first with
+      // the source table's locale and then with the target table's. Text that neither locale
+      // accepts goes on to the generic fallback, which reports the failure.
+      string text = value as string;
+
+      if (text != null && targetColumn.DataType == typeof(TimeSpan))
+      {
+        TimeSpan timeSpan;
+
+        if (TimeSpan.TryParse(text, sourceColumn.Table.GetLocale(), out timeSpan)
+            || TimeSpan.TryParse(text, targetColumn.Table.GetLocale(), out timeSpan))
+        {
+          return timeSpan;
+        }
+      }
+
       object targetValue;
 
       try
